Every call to CreateDeployFiles wipes the `*Deploy*.sql` files at the top of the project directory before it generates new ones. When a generation run goes wrong, or someone wants to compare today's deploy script with the last one, the previous output is already gone. I want an opt-in setting that moves the old deploy files into a dated archive folder instead of deleting them. The caller should be told where they went. Leaving the setting empty must keep today's behaviour exactly. Archiving must never let old deploy scripts leak into the next generated deploy.

Right now CreateDeployFiles builds a DBProjectUpdater and makes sure DeployFileList exists. It then calls Directory.GetFiles on ProjectDirectory with the pattern `*Deploy*.sql` and SearchOption.TopDirectoryOnly, and calls File.Delete on every match. Only after that does it branch on OutputContents to generate either the content files or the single file. The deletion is unconditional and has no alternative. Nothing in the class can keep the previous run's scripts, so whatever was generated last time disappears the moment a new run starts.

This matters because the generators can partly fail. The messages they return in localMsgs are not even passed back to the caller; the doc comment on CreateDeployFiles says so. A bad run can therefore replace a good deploy script without anyone noticing until later. Being able to keep earlier output, in a form that stays out of the way, is a natural next step for a class whose whole job is producing deploy files.

I will add a string property, DeployArchiveDirectory, next to the other per-project settings. It defaults to an empty string in both constructors. Empty or whitespace means "delete as before". Any other value means "move the old files into a new folder under this directory". Program copies settings such as OutputContents and OutputDirectory onto each project before calling CreateDeployFiles, so this property fits that pattern. Wiring it from the projects file or the command line will probably be a follow-up in Program. Until then nothing sets it and behaviour is unchanged.

I considered a simple boolean with a fixed archive location under ProjectDirectory, but that runs into a real hazard. IncludeLocalFiles exists so that SQL files sitting in the project directory but not in SVN get picked up by the updater. The updater probably walks below the top level too. Archived deploy scripts placed in a subfolder of the project could then be folded into the next deploy, which is far worse than losing them. So the location has to be configurable. A relative value is resolved against ProjectDirectory for convenience. The resolved path is normalised with Path.GetFullPath. When IncludeLocalFiles is true and the archive root equals or lies below the project directory, I throw an InvalidOperationException with both paths in the message.

Throwing fits the existing error handling. CreateDeployFiles wraps everything in a try/catch that sets success to false and puts ex.Message into msgs. A misconfigured archive therefore surfaces to the caller just as a failed delete does today. I resolve and validate the archive root before looking at whether there are any files to move. A bad setting then fails the run consistently, instead of only on the runs where old deploy files happen to exist.

Within the archive root, each run gets its own folder named from DateTime.Now in the format yyyyMMdd_HHmmss. Moving files into a flat archive would collide on names, because the generators probably produce the same file names every time. File.Move throws when the destination exists. Two runs can start in the same second, so if the stamped folder already exists I append _1, _2 and so on until the name is free. Directory.CreateDirectory then creates the folder together with any missing parents, so the archive root does not need to exist in advance.

When the archive mode is on but there are no matching files, I return without creating a folder. An empty dated folder after every run would just be noise. Because the folder is created only after validation and only when there is something to move, a failed validation leaves the project directory untouched. The old files stay in place, which is the safe outcome.

The caller needs to learn where the files went. msgs is only filled on failure today, and Program probably only reads it when CreateDeployFiles returns false. Putting the archive path into msgs on success would change what that string means. Instead I add a read-only LastArchivePath property with a private setter. CreateDeployFiles resets it to an empty string at the start of every call, and the archive step sets it once the moves are done. The constructors initialise it to empty as well, so it is never null. The doc comment on CreateDeployFiles gets a sentence about this, so the comment stays true.

To keep CreateDeployFiles readable, I move the clearing logic into a private ClearExistingDeployFiles method. Path resolution goes into ResolveArchiveRoot and folder naming into CreateArchiveFolder. The delete branch inside ClearExistingDeployFiles uses the same pattern, the same search option and the same File.Delete loop as today. The empty-setting path is therefore identical in effect, and it also runs at the same point: after the updater is created and before generation starts.

An example with the setting empty: ProjectDirectory is C:\proj and holds Proj_Deploy.sql and PreDeploy_1.sql. Today both are deleted and generation proceeds. After my change the same two files are deleted, LastArchivePath is an empty string, and everything else is as before.

An example with the archive on: DeployArchiveDirectory is set to ..\archive and IncludeLocalFiles is false. Path.Combine gives C:\proj\..\archive, and GetFullPath turns that into C:\archive. If the run starts at 14:05:09 on 3 March 2025, the folder C:\archive\20250303_140509 is created. Both files are moved there, LastArchivePath holds that folder, and generation proceeds into an empty top level as before. If the setting were Archive with IncludeLocalFiles true, the root would resolve to C:\proj\Archive. That starts with C:\proj plus a separator, so the call returns false and msgs names both directories.

A few edge cases remain. The prefix check trims trailing separators from both paths and compares case-insensitively, as Windows paths require. A sibling directory such as C:\project2 does not falsely match C:\proj, because I compare against the project root followed by a separator. Setting the archive directory to the project directory itself also counts as "inside". The timestamped subfolder would sit below the top level, so the TopDirectoryOnly search would never re-archive it, but the local-files scan could still reach it. A null value assigned by a caller is treated like empty by IsNullOrWhiteSpace.

Tests should pin down several things. An empty setting deletes exactly the matching top-level files. An archive setting moves them into a new stamped folder and sets LastArchivePath. A second run in the same second gets a suffixed folder. No folder is created when there is nothing to archive. A relative setting resolves against ProjectDirectory. An archive root inside the project with IncludeLocalFiles true makes CreateDeployFiles return false and leaves the old files in place, while the same root with IncludeLocalFiles false is accepted. Finally, LastArchivePath is reset to empty on a run that does not archive.

@@ -42,6 +42,19 @@
         public bool OutputContents { get; set; }
         public bool IncludeLocalFiles { get; set; }
 
+        /// <summary>
+        /// When set, deploy files left over from a previous run are moved into a new timestamped
+        /// folder below this directory instead of being deleted. A relative path is taken from
+        /// ProjectDirectory. Empty (the default) deletes them as before.
+        /// </summary>
+        public string DeployArchiveDirectory { get; set; }
+
+        /// <summary>
+        /// Folder the previous deploy files were moved to by the last CreateDeployFiles call, or
+        /// empty when nothing was archived.
+        /// </summary>
+        public string LastArchivePath { get; private set; }
+
         public List<string> PreDeployFiles { get; set; }
         public List<string> PostDeployFiles { get; set; }
 
@@ -58,6 +71,8 @@
             ProjectURI = "";
             IncludeLocalFiles = false;
             OutputContents = true;
+            DeployArchiveDirectory = "";
+            LastArchivePath = "";
 
             // Logger is always null here. A fallback logger with an empty name and directory is
             // created, and GetProjectList later replaces it.
@@ -81,6 +96,8 @@
             ProjectURI = uri;
             IncludeLocalFiles = includeLocal;
             OutputContents = outputContents;
+            DeployArchiveDirectory = "";
+            LastArchivePath = "";
 
             if (Logger == null)
             {
@@ -90,12 +107,14 @@
 
         /// <summary>
         /// Returns false and puts the exception message in msgs on any failure. Messages from the
-        /// generators are not passed back.
+        /// generators are not passed back. Existing deploy files are deleted, or archived when
+        /// DeployArchiveDirectory is set; LastArchivePath then tells where they went.
         /// </summary>
         public bool CreateDeployFiles(out string msgs)
         {
             msgs = string.Empty;
             bool success = false;
+            LastArchivePath = string.Empty;
 
             try
             {
@@ -105,12 +124,8 @@
 
                 if (DeployFileList == null) { DeployFileList = new List<string>(); }
 
-                // Clear existing deploy file(s) in this project directory
-                string[] files = Directory.GetFiles(ProjectDirectory, "*Deploy*.sql", SearchOption.TopDirectoryOnly);
-                foreach (string file in files)
-                {
-                    File.Delete(file);
-                }
+                // Clear (or archive) existing deploy file(s) in this project directory
+                ClearExistingDeployFiles();
 
                 // Output based on specified setting
                 if (OutputContents)
@@ -141,6 +156,84 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Removes the deploy files of a previous run from the top of ProjectDirectory. They are
+        /// deleted, or moved into a new timestamped folder when DeployArchiveDirectory is set.
+        /// </summary>
+        private void ClearExistingDeployFiles()
+        {
+            string[] files = Directory.GetFiles(ProjectDirectory, "*Deploy*.sql", SearchOption.TopDirectoryOnly);
+
+            if (string.IsNullOrWhiteSpace(DeployArchiveDirectory))
+            {
+                foreach (string file in files)
+                {
+                    File.Delete(file);
+                }
+                return;
+            }
+
+            // Validate the setting even when there is nothing to move
+            string archiveRoot = ResolveArchiveRoot();
+
+            // Nothing to keep, so no empty archive folder is created
+            if (files.Length == 0) { return; }
+
+            string archiveFolder = CreateArchiveFolder(archiveRoot);
+            foreach (string file in files)
+            {
+                File.Move(file, Path.Combine(archiveFolder, Path.GetFileName(file)));
+            }
+
+            LastArchivePath = archiveFolder;
+        }
+
+        /// <summary>
+        /// Returns the full path of the archive root, resolving a relative setting against ProjectDirectory
+        /// </summary>
+        private string ResolveArchiveRoot()
+        {
+            string root = DeployArchiveDirectory.Trim();
+            if (!Path.IsPathRooted(root))
+            {
+                root = Path.Combine(ProjectDirectory, root);
+            }
+            root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // With local files included, files below the project directory may be picked up as
+            // scripts, so archived deploy files there could end up in the next deploy.
+            if (IncludeLocalFiles)
+            {
+                string projectRoot = Path.GetFullPath(ProjectDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(root, projectRoot, StringComparison.OrdinalIgnoreCase) ||
+                    root.StartsWith(projectRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format("Deploy archive directory {0} lies inside project directory {1}, which is not allowed when local files are included", root, projectRoot));
+                }
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Creates a new, uniquely named timestamped folder below the archive root
+        /// </summary>
+        private string CreateArchiveFolder(string archiveRoot)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string folder = Path.Combine(archiveRoot, stamp);
+            int suffix = 1;
+
+            while (Directory.Exists(folder))
+            {
+                folder = Path.Combine(archiveRoot, string.Format("{0}_{1}", stamp, suffix));
+                suffix++;
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
